Back requests from the on-screen Quit button can go off long after they are made. The request is kept until a panel that handles it comes to the front. If it is made while the tutorial or the credits are showing, it waits there and later closes the wrong panel or opens the quit box unasked. The hardware back key also does nothing while the credits scroll, so the player has to tap to leave them.

A back request should count only when it is made. The credits should close with the back key, just as they do with a tap.

Update handles back navigation with one switch over uiState. Every case has the same guard: if the escape key went down this frame or the quit flag is set, it clears quit and closes the front panel. The flag is set by Quit(), which is probably wired to an on-screen back button, and it is only ever cleared inside one of those case bodies.

That is the weakness. The flag is cleared only when the current uiState has a case in the switch. Two states have none. TUTORIAL, which Awake sets while the tutorial is unfinished, has no case, and neither does CREDIT, which CreditBtn sets. If Quit() runs while uiState is one of those, quit stays true for as many frames as the state lasts. Nothing reads it, and nothing resets it.

The first frame after the state changes to one that has a case, the old request fires. Take the credits. CreditBtn sets CREDIT, a Quit() call sets quit to true, and nothing happens. The player then taps, and CreditLabel sets uiState to SOUND. On the next Update the SOUND case sees quit, calls SoundBtn and closes the sound panel as well, one screen further back than the player asked. The tutorial is worse. When it probably ends by putting the state back to LOBBY, the LOBBY case takes the stale flag, switches to QUIT, starts OpenQuitBox and, unless popup ads are removed, asks for an interstitial. The player never asked for any of that.

The second gap is that CREDIT has no case at all. The hardware back key does nothing while the credits scroll, and the only way out is the GetMouseButtonDown check inside the CreditLabel coroutine. Every other panel in the lobby closes on back, so this one is the odd one out.

For the flag, the fix I want is to make a back request last one frame. At the top of Update I read Input.GetKeyDown("escape") || quit once into a local bool back and set quit to false straight away, before the switch. Each case then tests back instead of repeating the expression, and the quit = false line inside every case body goes, because it is no longer needed. A request that reaches a state with no case is simply dropped. In TUTORIAL that matches what the Awake comment already says about the back key doing nothing there.

I looked at two other ways. One is to add a default branch that clears quit, which also stops the flag from lingering. But it leaves the same clear-the-flag duty copied into seventeen places, and any new state added later without a case would bring the bug back in a subtler way. The other is to clear quit inside the methods that change uiState. That spreads the fix over a dozen button handlers and still misses state changes made from outside, such as the tutorial. Reading and clearing the flag once per frame in one spot is the smallest rule that covers every state.

The escape key already behaves this way, since GetKeyDown is only true on the frame of the press. After the change the on-screen button and the hardware key follow one rule. That is what the comment on the field already implies by calling this the Android back button exit.

Order within a frame is worth a thought. Quit() is an event handler, and whether it runs before or after this Update depends on script order I have not pinned down. Either way, the next time Update runs it reads the flag once and clears it, so each press is seen exactly once. It is neither lost before any Update has seen it nor kept past the first one. I describe the field as read on the next Update rather than the next frame, so the comment does not promise an order I have not checked.

For the credits, I add a CREDIT case that closes them on back and plays BackSound, like the other cases. The close itself must do exactly what the tap branch in CreditLabel does: hide creditBox, put the label back at (0, -800, 0) for the next showing, and set uiState to SOUND. I move those three steps into one private CloseCredit method and call it from both places, so the two ways out cannot drift apart. CloseCredit finds the label the same way CreditBtn does, through creditBox.transform.FindChild("Label"), so it needs no stored reference.

The back key path has one more duty. The CreditLabel coroutine runs on the lobby manager, not on creditBox, so hiding the box does not stop it. Left running, it would keep moving a hidden label every frame and would later catch an unrelated tap, force uiState back to SOUND and reset the label in the middle of some other panel. So the CREDIT case calls StopCoroutine("CreditLabel") first. That works by name because CreditBtn starts the coroutine by name, which the file header already warns about. The tap path does not need it, because it breaks out of the loop on its own right after calling CloseCredit.

If escape and a tap land on the same frame, Update runs before coroutines resume. The CREDIT case closes the credits and stops CreditLabel before that coroutine can run its own close, so the close happens once and BackSound plays once.

Everything else in the switch stays as it is. Each case still takes the same steps and plays the same sounds, REDGEM still leaves the sound to RedgemBtn, LOBBY still opens the quit box with the ad request, and TRANSFORM keeps its own check of which transformer box is open. The Awake comment about TUTORIAL stays true.

Two cases show the difference. In the first, uiState is TUTORIAL, Quit() is called, and then the state is set to LOBBY. Today quit is still true when LOBBY is handled, so uiState becomes QUIT and the quit box opens a tenth of a second later. With the change, the TUTORIAL frame clears the flag, the LOBBY frame sees back as false, and nothing opens. In the second, the credits are scrolling and escape is pressed. Today nothing happens and uiState stays CREDIT. With the change, the coroutine stops, creditBox is hidden, the label is back at y -800, uiState is SOUND and the back sound plays.

A test should pin both. It should call Quit() while uiState is TUTORIAL, run one Update, set the state to LOBBY, run another, and expect uiState still LOBBY with the quit box closed. It should also open the credits through CreditBtn, send a back request, and expect the state to be SOUND and the box closed. A third check keeps the normal path working: Quit() in SKILL followed by one Update must still close the skill box, which guards the shared back variable.

@@ -346,18 +346,25 @@
     }
 
     // android backbutton exit
+    // Set by the on-screen Quit button and treated by the next Update as a back key press. Update
+    // clears it every time it runs, whether or not the front panel handles it.
     bool quit = false;
 
     void Update()
     {
+        // The back key and the Quit flag are read once per Update and the flag is cleared at once.
+        // A request made while the front panel has no case below, such as TUTORIAL, is dropped
+        // instead of lingering until uiState changes and then closing the wrong panel.
+        bool back = Input.GetKeyDown("escape") || quit;
+        quit = false;
+
         // Each case handles one front panel. Most cases close that panel and step back one level,
         // for example STAGE goes back to CHAPTER, MERC_VIEW to MERC and EQUIP to MERC_VIEW.
         switch (uiState)
         {
             case UISTATE.KINGMAKER:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     uiState = UISTATE.MERC_VIEW;
                     csMercManager.Inst.KingBox.SetActive(false);
 
@@ -365,17 +372,15 @@
                 }
                 break;
             case UISTATE.REDGEM:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     // No BackSound here, because RedgemBtn plays it itself when closing.
                     RedgemBtn();
                 }
                 break;
             case UISTATE.SELLSWORD:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     SellswordBtn();
 
                     BackSound();
@@ -383,9 +388,8 @@
                 break;
 
             case UISTATE.SKILL:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     SkillBtn();
 
                     BackSound();
@@ -393,9 +397,8 @@
                 break;
 
             case UISTATE.SOUND:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     SoundBtn();
 
                     BackSound();
@@ -403,10 +406,8 @@
                 break;
 
             case UISTATE.TRANSFORM:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
-
+                if (back)
+                {
                     // A transformer box can be opened from the mercenary view or from the skill
                     // box. The open one is checked, with the mercenary box first, and the state
                     // returns to that box's parent.
@@ -426,37 +427,32 @@
                 break;
 
             case UISTATE.ITEM:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     ItemBtn();
 
                     BackSound();
                 }
                 break;
             case UISTATE.CHAPTER:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     ChapterBtn();
 
                     BackSound();
                 }
                 break;
             case UISTATE.DUNGEON:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     DungeonChapterBtn();
 
                     BackSound();
                 }
                 break;
             case UISTATE.STAGE:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
-
+                if (back)
+                {
                     stageBox.SetActive(false);
                     uiState = UISTATE.CHAPTER;
 
@@ -464,10 +460,8 @@
                 }
                 break;
             case UISTATE.DEPLOY:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
-
+                if (back)
+                {
                     deployBox.gameObject.SetActive(false);
                     // Leaving the deploy box saves the current deployment, so changes made there
                     // persist even when no battle is started.
@@ -478,20 +472,16 @@
                 }
                 break;
             case UISTATE.MERC:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
-
+                if (back)
+                {
                     MercBtn();
 
                     BackSound();
                 }
                 break;
             case UISTATE.MERC_VIEW:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
-
+                if (back)
+                {
                     // Hides the tagged Player object, if one is present, before closing the
                     // character info, so no character stays visible in the mercenary list.
                     GameObject player = GameObject.FindWithTag("Player");
@@ -506,10 +496,8 @@
                 }
                 break;
             case UISTATE.LOBBY:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
-
+                if (back)
+                {
                     // The first back press in the lobby opens the quit box instead of exiting.
                     // Unless popup ads were removed, it also flags the ad manager that the player
                     // wants to exit and shows an interstitial.
@@ -524,10 +512,8 @@
                 }
                 break;
             case UISTATE.QUIT:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
-
+                if (back)
+                {
                     quitBox.SetActive(false);
 
                     // Cancelling the quit clears both exit flags, so a later QuitYes will not
@@ -541,10 +527,8 @@
                 }
                 break;
             case UISTATE.EQUIP:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
-
+                if (back)
+                {
                     uiState = UISTATE.MERC_VIEW;
                     csItemManager.Inst.Init();
                     itemBox.SetActive(false);
@@ -553,11 +537,20 @@
                 }
                 break;
             case UISTATE.STAT:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
-
+                if (back)
+                {
                     StatisticBtn();
+
+                    BackSound();
+                }
+                break;
+            case UISTATE.CREDIT:
+                if (back)
+                {
+                    // The scrolling coroutine lives on this object, not on the credit box, so it
+                    // is stopped first; otherwise it would keep running and react to a later tap.
+                    StopCoroutine("CreditLabel");
+                    CloseCredit();
 
                     BackSound();
                 }
@@ -1026,8 +1019,8 @@
         StartCoroutine("CreditLabel", trChild);
     }
     /// <summary>
-    /// Scrolls the credits upward until the first tap. It then hides the box, resets the label to y
-    /// -800 for the next run and returns the state to SOUND, the panel the credits are opened from.
+    /// Scrolls the credits upward until the first tap, then closes them through CloseCredit. The
+    /// back key closes them the same way from Update.
     /// </summary>
     IEnumerator CreditLabel(Transform lblTf)
     {
@@ -1035,14 +1028,23 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                creditBox.SetActive(false);
-                lblTf.localPosition = new Vector3(0, -800, 0);
-                uiState = UISTATE.SOUND;
+                CloseCredit();
                 break;
             }
             lblTf.Translate(Vector3.up * Time.deltaTime * 0.05f);
             yield return null;
         }
+    }
+    /// <summary>
+    /// Hides the credits, resets the label to y -800 for the next run and returns the state to
+    /// SOUND, the panel the credits are opened from.
+    /// </summary>
+    void CloseCredit()
+    {
+        Transform lblTf = creditBox.transform.FindChild("Label");
+        creditBox.SetActive(false);
+        lblTf.localPosition = new Vector3(0, -800, 0);
+        uiState = UISTATE.SOUND;
     }
     public void StatisticBtn()
     {
